Playing an event at a given position does not give the layers Play gives for the same setup. With random clips on, it never starts the target reverb layers, and it throws when a reverb array holds several clips but fewer than the direct array. It also never looks up the target reverb for that position, so it relies on whatever was stored earlier.

Positional playback should choose layers as Play does, with target reverb taken from the reverb volume around the given position, and none when the sound or player is outside every volume. That refreshed target state stays stored on the event. Play and sequential playback should sound as they do now.

Play and PlayClipAtPosition each spell out the same list of layers by hand: direct, three reverb bands, three target reverb bands. Each does so twice, once for the random clip and once for the first clip. That makes four copies of one list, and they no longer agree. The positional copy for random clips is the one that has drifted furthest.

The first difference is indexing. In Play, the random branch takes the picked clip index modulo the length of each reverb array, so any non-empty array serves any pick. In PlayClipAtPosition, an array with more than one clip is read with the raw index, and only an array of exactly one clip gets special treatment. An array of two clips beside three direct clips falls between those cases.

Take three direct clips, two short reverb clips, the short band on and a pick of clip index 2. Play computes 2 % 2 and uses short reverb clip 0. PlayClipAtPosition starts the direct voice, then reads shortReverbSoundClips[2] from an array of length 2 and throws an index out of range exception. The medium and long layers are never reached, and the exception goes up to whoever asked for the sound.

It also leaves the random pool in a bad state. The used slot is taken out by randomPool.RemoveAt only after the layers have been started, so a throw skips it. Index 2 therefore stays in the pool while the other indices are used up, and once it is the only one left, every later positional call picks it and throws again. The refill never happens, because the pool never becomes empty.

The second difference is that the random positional branch has no target reverb at all. The first-clip positional branch does play it, so whether the distant tail is heard depends on randomAudioClip, a setting that ought to decide only which clip is used. Nothing in the setup tells a sound designer that ticking it costs three layers.

The third difference concerns where the target reverb state comes from. Play calls SetTargetReverbVolume with the position and flags of the sound's own reverb volume. The positional method finds a reverb volume at playPosition and uses it for the ordinary bands, but never stores it as the target. An event that is only ever played by position has no target flags from its own lookups, and one that was also played normally uses a volume found for a different place. The weapon code calls impactSound.PlayClipAtPosition(hit.point), which is just such a use, and those events probably never go through Play.

I could patch the positional branches in place: wrap three indices and paste in three more blocks. That fixes today's symptoms but leaves four lists to keep in step, which is how they came apart. I prefer one method, PlayLayers, that takes the clip index, whether voices are children of the event, and the position for the direct and reverb layers. The random branches pass the picked index and the first-clip branches pass 0. A small PlayLayer holds the test on flag and length together with the wrapped lookup.

Index 0 makes the first-clip case fall out of the general rule, since 0 modulo any positive length is 0, the element both first-clip branches read now. For Play's random branch the wrapped expression is unchanged. Positional calls also get the same clip as before wherever the old code was valid: a single-clip array gives index 0, and an array at least as long as the direct one gives the raw index. Only the shorter multi-clip arrays change, from an exception to a wrapped clip. The flag is still tested before the array's length, so an inactive band does not touch its array.

The order of work matters because the generator is shared. All four branches settle the pitch first, then start direct, short, medium and long, and those with target layers start them last. PlayLayers keeps that order and draws one pitch per playback, so Play consumes random numbers in the same sequence. The pitch rule itself, pitch plus a jitter when randomPitch is on, moves into GetPlaybackPitch, and PlayNext uses it too, so the rule is written once. PlayNext keeps its own layer code, because it skips a reverb layer whose array is too short, and sequential playback is meant to sound as it does now.

For the target state, the positional method now calls SetTargetReverbVolume in the case where both the sound and the player are in reverb volumes, with the volume found at playPosition. In the other case it clears the three flags. Clearing matters here: one event can serve impacts all over a level, and without it a shot outside every volume would carry the tail of the last room that was hit. Play's own fallback sets only the ordinary bands, and I leave that as it is.

That storage has a side effect worth stating. A positional call now changes what the target getters return and what a later Play finds if that Play takes its fallback. When Play finds volumes for both sound and player it writes the target state afresh, so nothing carries over. When useReverbManager is off or there is no ReverbManager, the positional method does not touch the stored state, and anything another script has set through SetTargetReverbVolume is respected, now in the random branch as well.

Target voices still start unparented at targetReverbVolumePosition, whichever method asked for them; the child argument governs only the direct and reverb layers. Positional events can now start up to three more voices per call. These go through PlayClip like all the others, so they probably count against any voice limit applied there, and events with a tight limit and target clips assigned should be checked by ear. Play already asks the same of them, so I would not add a separate rule for positional calls.

Two differences I leave alone. PlayClipAtPosition has no sequential branch, so an event with playSequential set keeps playing its first clip there. The pick and refill of the random pool also stay in both methods: they agree with each other, and moving them would enlarge the change without altering what is heard. The comments that say only Play sets the target state become false and need rewording.

A test should use three direct clips and two short reverb clips with the short band on, play by position until the pool has turned over, and expect no exception, with clip indices 0, 1 and 2 paired with reverb clips 0, 1 and 0. A second should set target flags through SetTargetReverbVolume, play by position with random clips, and expect a target voice at the stored position. A third should play inside a reverb volume and then outside any, and expect all three target flags to be false after the second call. For Play, fixing the expected layers and their order for both random and first-clip events would guard the shared path.

@@ -3,7 +3,8 @@
  * clip, optional short, medium and long reverb clips, and optional target reverb clips placed at a
  * stored reverb volume position. Play and PlayClipAtPosition set the reverb flags (from
  * ReverbManager when enabled) and pick a clip by first index, by a no-repeat random pool or by a
- * sequential coroutine. They hand each layer to PlayClip, which copies settings onto the new
+ * sequential coroutine. PlayLayers, or PlayNext within a sequence, hands each enabled layer of that
+ * clip index to PlayClip, which copies settings onto the new
  * voice, sets its volume and enforces the voice cap. Spawned voices are tracked in
  * audioSourceExChild, which AudioSourceExDestroyed trims and which IsPlaying, the fades and
  * LateUpdate read. LateUpdate re-applies the distance curves each frame and destroys one-shot
@@ -37,8 +38,9 @@
     public bool reverbMediumActive = false;
     public bool reverbLongActive = false;
     /// <summary>
-    /// Written only by SetTargetReverbVolume, which Play calls with the flags of the reverb volume
-    /// containing this object.
+    /// Written only by SetTargetReverbVolume. Play calls it with the flags of the reverb volume
+    /// containing this object, PlayClipAtPosition with those of the volume containing the given
+    /// position, or with all flags off when the sound or the player is outside every volume.
     /// </summary>
     private bool targetReverbShortActive = false;
     private bool targetReverbMediumActive = false;
@@ -545,53 +547,7 @@
 
             prevRandomInt = randomPool[randomInt];
 
-            // The pitch jitter is drawn once and shared by every layer of this playback, e.g.
-            // pitch 1 with ±0.05 gives 0.95 to 1.05.
-            float newPitch = 0.0f;
-            if (randomPitch == true)
-            {
-                newPitch = Random.Range(-randomPitchSub, randomPitchAdd) + pitch;
-            }
-            else
-            {
-                newPitch = pitch;
-            }
-
-            PlayClip(directSoundClips[randomPool[randomInt]], "Direct", true, gameObjectTransform.position, newPitch);
-
-            if (reverbShortActive == true && shortReverbSoundClips.Length > 0)
-            {
-                // The reverb arrays are indexed with the same clip index as the direct clip,
-                // wrapped to the array's length, so a single reverb clip serves every pick.
-                PlayClip(shortReverbSoundClips[randomPool[randomInt] % shortReverbSoundClips.Length], "ShortReverb", true, gameObjectTransform.position, newPitch);
-            }
-
-            if (reverbMediumActive == true && mediumReverbSoundClips.Length > 0)
-            {
-                PlayClip(mediumReverbSoundClips[randomPool[randomInt] % mediumReverbSoundClips.Length], "MediumReverb", true, gameObjectTransform.position, newPitch);
-            }
-
-            if (reverbLongActive == true && longReverbSoundClips.Length > 0)
-            {
-                PlayClip(longReverbSoundClips[randomPool[randomInt] % longReverbSoundClips.Length], "LongReverb", true, gameObjectTransform.position, newPitch);
-            }
-
-            // Target reverb layers use the same wrapped index but spawn unparented at
-            // targetReverbVolumePosition.
-            if (targetReverbShortActive == true && targetReverbShortSoundClip.Length > 0)
-            {
-                PlayClip(targetReverbShortSoundClip[randomPool[randomInt] % targetReverbShortSoundClip.Length], "targetReverbShort", false, targetReverbVolumePosition, newPitch);
-            }
-
-            if (targetReverbMediumActive == true && targetReverbMediumSoundClip.Length > 0)
-            {
-                PlayClip(targetReverbMediumSoundClip[randomPool[randomInt] % targetReverbMediumSoundClip.Length], "targetReverbMedium", false, targetReverbVolumePosition, newPitch);
-            }
-
-            if (targetReverbLongActive == true && targetReverbLongSoundClip.Length > 0)
-            {
-                PlayClip(targetReverbLongSoundClip[randomPool[randomInt] % targetReverbLongSoundClip.Length], "targetReverbLong", false, targetReverbVolumePosition, newPitch);
-            }
+            PlayLayers(randomPool[randomInt], true, gameObjectTransform.position);
 
             // Removes the used slot, not the clip index; prevRandomInt is kept only after a refill
             // and otherwise reset to -1, so draws within a cycle are never rerolled.
@@ -618,48 +574,9 @@
         }
         else
         {
-            float newPitch = 0.0f;
-            if (randomPitch == true)
-            {
-                newPitch = Random.Range(-randomPitchSub, randomPitchAdd) + pitch;
-            }
-            else
-            {
-                newPitch = pitch;
-            }
             // Default path: the first clip of each enabled layer, so directSoundClips must hold at
             // least one clip.
-            PlayClip(directSoundClips[0], "Direct", true, gameObjectTransform.position, newPitch);
-
-            if (reverbShortActive == true && shortReverbSoundClips.Length > 0)
-            {
-                PlayClip(shortReverbSoundClips[0], "ShortReverb", true, gameObjectTransform.position, newPitch);
-            }
-
-            if (reverbMediumActive == true && mediumReverbSoundClips.Length > 0)
-            {
-                PlayClip(mediumReverbSoundClips[0], "MediumReverb", true, gameObjectTransform.position, newPitch);
-            }
-
-            if (reverbLongActive == true && longReverbSoundClips.Length > 0)
-            {
-                PlayClip(longReverbSoundClips[0], "LongReverb", true, gameObjectTransform.position, newPitch);
-            }
-
-            if (targetReverbShortActive == true && targetReverbShortSoundClip.Length > 0)
-            {
-                PlayClip(targetReverbShortSoundClip[0], "targetReverbShort", false, targetReverbVolumePosition, newPitch);
-            }
-
-            if (targetReverbMediumActive == true && targetReverbMediumSoundClip.Length > 0)
-            {
-                PlayClip(targetReverbMediumSoundClip[0], "targetReverbMedium", false, targetReverbVolumePosition, newPitch);
-            }
-
-            if (targetReverbLongActive == true && targetReverbLongSoundClip.Length > 0)
-            {
-                PlayClip(targetReverbLongSoundClip[0], "targetReverbLong", false, targetReverbVolumePosition, newPitch);
-            }
+            PlayLayers(0, true, gameObjectTransform.position);
         }
     }
 
@@ -677,15 +594,7 @@
             }
         }
 
-        float newPitch = 0.0f;
-        if (randomPitch == true)
-        {
-            newPitch = Random.Range(-randomPitchSub, randomPitchAdd) + pitch;
-        }
-        else
-        {
-            newPitch = pitch;
-        }
+        float newPitch = GetPlaybackPitch();
 
         PlayClip(directSoundClips[playNextIndex], "Direct", true, gameObjectTransform.position, newPitch);
 
@@ -831,6 +740,51 @@
         foreach (AudioSourceEx audioSource in audioSourceExChild)
         {
             audioSource.FadeIn();
+        }
+    }
+
+    /// <summary>
+    /// Pitch for one playback: the event's pitch, plus a random offset when randomPitch is on, e.g.
+    /// pitch 1 with ±0.05 gives 0.95 to 1.05.
+    /// </summary>
+    private float GetPlaybackPitch()
+    {
+        if (randomPitch == true)
+        {
+            return Random.Range(-randomPitchSub, randomPitchAdd) + pitch;
+        }
+
+        return pitch;
+    }
+
+    /// <summary>
+    /// Starts every enabled layer of one playback for the given direct clip index. The child flag
+    /// and clipPosition apply to the direct and reverb layers; target reverb layers always spawn
+    /// unparented at targetReverbVolumePosition.
+    /// </summary>
+    private void PlayLayers(int clipIndex, bool child, Vector3 clipPosition)
+    {
+        // The pitch is drawn once and shared by every layer of this playback.
+        float newPitch = GetPlaybackPitch();
+
+        PlayClip(directSoundClips[clipIndex], "Direct", child, clipPosition, newPitch);
+
+        PlayLayer(shortReverbSoundClips, reverbShortActive, "ShortReverb", clipIndex, child, clipPosition, newPitch);
+        PlayLayer(mediumReverbSoundClips, reverbMediumActive, "MediumReverb", clipIndex, child, clipPosition, newPitch);
+        PlayLayer(longReverbSoundClips, reverbLongActive, "LongReverb", clipIndex, child, clipPosition, newPitch);
+
+        PlayLayer(targetReverbShortSoundClip, targetReverbShortActive, "targetReverbShort", clipIndex, false, targetReverbVolumePosition, newPitch);
+        PlayLayer(targetReverbMediumSoundClip, targetReverbMediumActive, "targetReverbMedium", clipIndex, false, targetReverbVolumePosition, newPitch);
+        PlayLayer(targetReverbLongSoundClip, targetReverbLongActive, "targetReverbLong", clipIndex, false, targetReverbVolumePosition, newPitch);
+    }
+
+    private void PlayLayer(AudioClip[] clips, bool active, string type, int clipIndex, bool child, Vector3 clipPosition, float pitch)
+    {
+        if (active == true && clips.Length > 0)
+        {
+            // The direct clip's index is wrapped to the array's length, so a shorter array, even
+            // one with a single clip, serves every pick.
+            PlayClip(clips[clipIndex % clips.Length], type, child, clipPosition, pitch);
         }
     }
 
@@ -1012,9 +966,8 @@
 
     public void PlayClipAtPosition(Vector3 playPosition)
     {
-        // Places every layer unparented at playPosition. It does not cancel coroutines, register a
-        // ducker or update targetReverbVolumePosition, so target reverb layers use the position
-        // stored by the last Play.
+        // Places the direct and reverb layers unparented at playPosition, and target reverb layers
+        // at the stored reverb volume position. It does not cancel coroutines or register a ducker.
         Random.seed = System.DateTime.Now.Millisecond;
         if (useReverbManager == true && ReverbManager.instance)
         {
@@ -1045,9 +998,15 @@
                     }
                 }
 
+                //Use object from which the reverb should sound from
+                SetTargetReverbVolume(myReverbVolume.transform.position, myReverbVolume.reverbShortActive, myReverbVolume.reverbMediumActive, myReverbVolume.reverbLongActive);
             }
             else
             {
+                // One event can be played all over a level, so the target reverb of an earlier
+                // position must not be heard here.
+                SetTargetReverbVolume(playPosition, false, false, false);
+
                 //<<20.07.08 set medium == true, now medium is played by default
                 SetReverbState(false, true, false, 1.0f, 1.0f, 1.0f);
             }
@@ -1063,109 +1022,29 @@
 
             prevRandomInt = randomPool[randomInt];
 
-            float newPitch = 0.0f;
-            if (randomPitch == true)
-            {
-                newPitch = Random.Range(-randomPitchSub, randomPitchAdd) + pitch;
+            // The clip comes from the same no-repeat pool as in Play.
+            PlayLayers(randomPool[randomInt], false, playPosition);
+
+            randomPool.RemoveAt(randomInt);
+
+            if (randomPool.Count == 0)
+            {
+                randomPool.Clear();
+
+                for (int i = 0; i < directSoundClips.Length; i++)
+                {
+                    randomPool.Add(i);
+                }
             }
             else
             {
-                newPitch = pitch;
-            }
-
-            // The direct clip comes from the same no-repeat pool as in Play.
-            PlayClip(directSoundClips[randomPool[randomInt]], "Direct", false, playPosition, newPitch);
-
-            // Reverb arrays with several clips are indexed with the clip index directly, so they
-            // need at least as many clips as directSoundClips; a single clip is reused for every
-            // pick. No target reverb layers play in this random branch.
-            if (reverbShortActive == true && shortReverbSoundClips.Length > 1)
-            {
-                PlayClip(shortReverbSoundClips[randomPool[randomInt]], "ShortReverb", false, playPosition, newPitch);
-            }
-            else if (reverbShortActive == true && shortReverbSoundClips.Length == 1)
-            {
-                PlayClip(shortReverbSoundClips[0], "ShortReverb", false, playPosition, newPitch);
-            }
-
-            if (reverbMediumActive == true && mediumReverbSoundClips.Length > 1)
-            {
-                PlayClip(mediumReverbSoundClips[randomPool[randomInt]], "MediumReverb", false, playPosition, newPitch);
-            }
-            else if (reverbMediumActive == true && mediumReverbSoundClips.Length == 1)
-            {
-                PlayClip(mediumReverbSoundClips[0], "MediumReverb", false, playPosition, newPitch);
-            }
-
-            if (reverbLongActive == true && longReverbSoundClips.Length > 1)
-            {
-                PlayClip(longReverbSoundClips[randomPool[randomInt]], "LongReverb", false, playPosition, newPitch);
-            }
-            else if (reverbLongActive == true && longReverbSoundClips.Length == 1)
-            {
-                PlayClip(longReverbSoundClips[0], "LongReverb", false, playPosition, newPitch);
-            }
-
-            randomPool.RemoveAt(randomInt);
-
-            if (randomPool.Count == 0)
-            {
-                randomPool.Clear();
-
-                for (int i = 0; i < directSoundClips.Length; i++)
-                {
-                    randomPool.Add(i);
-                }
-            }
-            else
-            {
                 prevRandomInt = -1;
             }
         }
         else
         {
-            // First-clip branch, including target reverb layers at the stored
-            // targetReverbVolumePosition.
-            float newPitch = 0.0f;
-            if (randomPitch == true)
-            {
-                newPitch = Random.Range(-randomPitchSub, randomPitchAdd) + pitch;
-            }
-            else
-            {
-                newPitch = pitch;
-            }
-
-            PlayClip(directSoundClips[0], "Direct", false, playPosition, newPitch);
-            if (reverbShortActive == true && shortReverbSoundClips.Length > 0)
-            {
-                PlayClip(shortReverbSoundClips[0], "ShortReverb", false, playPosition, newPitch);
-            }
-
-            if (reverbMediumActive == true && mediumReverbSoundClips.Length > 0)
-            {
-                PlayClip(mediumReverbSoundClips[0], "MediumReverb", false, playPosition, newPitch);
-            }
-
-            if (reverbLongActive == true && longReverbSoundClips.Length > 0)
-            {
-                PlayClip(longReverbSoundClips[0], "LongReverb", false, playPosition, newPitch);
-            }
-
-            if (targetReverbShortActive == true && targetReverbShortSoundClip.Length > 0)
-            {
-                PlayClip(targetReverbShortSoundClip[0], "targetReverbShort", false, targetReverbVolumePosition, newPitch);
-            }
-
-            if (targetReverbMediumActive == true && targetReverbMediumSoundClip.Length > 0)
-            {
-                PlayClip(targetReverbMediumSoundClip[0], "targetReverbMedium", false, targetReverbVolumePosition, newPitch);
-            }
-
-            if (targetReverbLongActive == true && targetReverbLongSoundClip.Length > 0)
-            {
-                PlayClip(targetReverbLongSoundClip[0], "targetReverbLong", false, targetReverbVolumePosition, newPitch);
-            }
+            // First-clip branch; playSequential has no effect on positional playback.
+            PlayLayers(0, false, playPosition);
         }
     }
 }
